Uploading an assertion with an attachment stores the attachment first and writes the assertion row second. If the row then fails to save, or the request is cancelled before the commit, the caller gets an exception but the stored attachment stays behind, tied to an assertion id that never came to exist. Nothing in the upload takes it back. A failed upload should leave no stray attachment, while the caller still receives the original failure. An attachment whose assertion did get saved must never be removed, and trouble during the clean-up must not hide the first error.

UploadAsync opens a transactional unit of work, picks a Guid for the assertion, and, when the command carries a stream, sends the attachment to the attachment service under that id. Only afterwards does it call CreateEntityAsync and complete the unit of work. The row is protected by the transaction: if CompleteAsync is never reached, the row is not committed. The attachment has no such protection in this method, because the upload goes through _assertionAttachmentServiceProxy, and what sits behind that proxy probably does not take part in this database transaction.

So the need comes from the order of the two writes. The order itself is sensible: the id is generated up front precisely so the attachment can carry it. What is missing is the step back. Once the upload has returned, any exception from CreateEntityAsync or CompleteAsync leaves an attachment whose AssertionId points at nothing. A retry by the client does not repair that, since each call generates a new Guid and stores a second attachment beside the first.

I considered swapping the order, writing the row first and uploading after the commit. That only moves the gap: a failed upload would then leave a committed row with HasAttachment set and no attachment, which is worse for a reader. Uploading after CreateEntityAsync but before CompleteAsync would narrow the window, yet a failing commit would still strand the attachment. Keeping the order and compensating on failure changes least, and DeleteAssertionAttachments already removes attachments by assertion id, so the means are at hand.

The compensation has to know exactly when it applies. I track that with a local flag, attachmentAwaitsRow, which becomes true right after the upload returns and goes back to false right after CompleteAsync returns. The catch is filtered on it. Resetting it matters because MapToDto runs after the commit: if the mapping throws, the row is already saved and owns its attachment, so removing the attachment at that point would damage good data.

The unit of work moves inside the try block. Its disposal therefore happens before the body of the catch runs, and the clean-up does not execute inside a transaction that is being abandoned. This matters if the attachment service happens to pick up an ambient unit of work, and it costs nothing if it does not. Opening the unit of work after generating the Guid rather than before makes no difference, because generating an id touches no database state.

A commit has one awkward case: the database can accept it while the confirmation is lost, so CompleteAsync throws although the row exists. Deleting the attachment blindly would leave a live row claiming an attachment that is gone. The clean-up therefore first asks whether a row with that id exists and leaves the attachment alone if it does. If that lookup itself fails, I also leave the attachment in place. A stray attachment is the smaller harm compared with losing one that belongs to a saved assertion, so a database that stays unreachable remains a case where an orphan can survive.

Take a command with a stream and HasAttachment false, where CreateEntityAsync throws a DbUpdateException. Today the attachment is stored under a fresh id, say A, HasAttachment on the command becomes true, the exception leaves the method, and the attachment for A remains. With the new behaviour the flag is true when the exception arrives, the unit of work is disposed, the lookup for A finds no row, and the attachment service is asked to delete exactly the one id A. The same DbUpdateException then reaches the caller.

Now take a command whose Stream is null and the same DbUpdateException. Today no attachment is stored and the exception passes through. With the change the flag never becomes true, the filter does not match, and neither the lookup nor the attachment service is called. A successful upload is equally unaffected: the id, the stored attachment, the HasAttachment value and the returned DTO are produced by the same calls in the same order.

Cancellation deserves care, since it is a likely way to end up between the two writes. CompleteAsync receives CancellationToken and can throw because of it. If the clean-up used that same token, its lookup would be cancelled at once and the attachment would stay. The lookup therefore runs without a token, and BulkDeleteByObjectIdsAsync takes none either. Whether the attachment service watches the request's cancellation on its own still has to be checked.

The clean-up must not replace the failure that triggered it. Its own exceptions are caught and written as a warning with the assertion id, which is the one piece of information needed to find the leftover by hand. The bare throw afterwards rethrows the first exception as it was. If the upload call itself throws, no clean-up happens, because the flag is still false at that point; tidying a half-finished upload belongs to the attachment service, and I do not want to send a delete for something that was never reported as stored.

The public signature stays as it is, so the registration of this class for ITestCaseLogAssertionService and everything resolved through it keeps compiling. What a caller can notice is limited to failed uploads: one extra query and normally one delete request before the exception arrives. The opening comment and the description of the proxy field also need a word about this second use of the delete, otherwise they describe only part of what the upload does.

Tests should pin down the boundaries. With a stream and a failing row write, the attachment service receives one delete for the id it was given at upload, and the original exception surfaces. With a commit that throws although the row is present, no delete is sent. With a delete that throws, the caller still sees the first exception. With no stream, or with a failing upload call, no delete is sent. A failure in mapping after a successful commit must leave the attachment untouched.

@@ -5,7 +5,8 @@
  * drops entries that fail per-item validation, stamps the rest with the request's log and
  * correlation ids, and saves them with a single SaveChanges between before and after hooks. Upload
  * fixes the assertion id first, so the attachment can be stored against it before the row is
- * written. Bulk delete removes the attachments first, then the rows, inside a retried transaction.
+ * written, and takes the attachment back if the row is not saved. Bulk delete removes the
+ * attachments first, then the rows, inside a retried transaction.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -45,6 +46,7 @@
     private readonly ApplicationConfiguration _applicationConfiguration;
     /// <summary>
     /// Used to upload one assertion's attachment and to bulk delete attachments by assertion id.
+    /// The delete also undoes an upload whose assertion row was not saved.
     /// </summary>
     private readonly IServiceProxy<Attachment.Abstractions.Services.IAssertionAttachmentService> _assertionAttachmentServiceProxy;
 
@@ -95,29 +97,48 @@
         await uow.CompleteAsync(CancellationToken);
     }
 
+    /// <summary>
+    /// If anything fails after the attachment is stored and before the row is committed, the
+    /// attachment is removed again and the original exception still reaches the caller.
+    /// </summary>
     public async Task<TestCaseLogAssertionDto> UploadAsync(CreateTestCaseLogAssertionWithAttachment command, AttachmentSource source)
     {
-        using var uow = CreateTransactionUow();
-
         // The id is generated up front so the attachment can carry AssertionId before the entity
         // exists, and the same value becomes the entity's Id.
         Guid assertionId = Guid.NewGuid();
-        if (command.Stream is not null)
-        {
-            var attachment = _mapper.Map<CreateAssertionAttachment>(command);
-            attachment.AssertionId = assertionId;
-
-            await _assertionAttachmentServiceProxy.Service.UploadAsync(attachment, source);
-            // The flag is set only when a stream was sent; otherwise the command's own
-            // HasAttachment value is kept.
-            command.HasAttachment = true;
-        }
-
-        command.Id = assertionId;
-        var assertion = await CreateEntityAsync(command);
-        await uow.CompleteAsync(CancellationToken);
-
-        return MapToDto(assertion);
+        // True only while an attachment is stored whose assertion row is not yet committed.
+        var attachmentAwaitsRow = false;
+
+        try
+        {
+            using var uow = CreateTransactionUow();
+
+            if (command.Stream is not null)
+            {
+                var attachment = _mapper.Map<CreateAssertionAttachment>(command);
+                attachment.AssertionId = assertionId;
+
+                await _assertionAttachmentServiceProxy.Service.UploadAsync(attachment, source);
+                attachmentAwaitsRow = true;
+                // The flag is set only when a stream was sent; otherwise the command's own
+                // HasAttachment value is kept.
+                command.HasAttachment = true;
+            }
+
+            command.Id = assertionId;
+            var assertion = await CreateEntityAsync(command);
+            await uow.CompleteAsync(CancellationToken);
+            // The saved row owns the attachment now, so a later failure must not remove it.
+            attachmentAwaitsRow = false;
+
+            return MapToDto(assertion);
+        }
+        catch when (attachmentAwaitsRow)
+        {
+            // The unit of work is already disposed here, so the clean-up runs outside it.
+            await RemoveAttachmentWithoutRowAsync(assertionId);
+            throw;
+        }
     }
 
     private async Task CreateAllAsync(IEnumerable<CreateTestCaseLogAssertion> bulkCreate)
@@ -241,6 +262,29 @@
         }, _serviceUtilities.Logger, ShouldRetry);
     }
 
+    /// <summary>
+    /// Cleans up after a failed upload. Its own failures are only logged, so the caller can
+    /// rethrow the exception that made the clean-up necessary.
+    /// </summary>
+    private async Task RemoveAttachmentWithoutRowAsync(Guid assertionId)
+    {
+        try
+        {
+            // A commit can succeed although its confirmation is lost, so the row is looked up
+            // first. No token is passed, because a cancelled request still has to clean up.
+            if (await GetQueryable().AnyAsync(assertion => assertion.Id == assertionId))
+            {
+                return;
+            }
+
+            await DeleteAssertionAttachments(new[] { assertionId });
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Could not remove the attachment of unsaved assertion {AssertionId}", assertionId);
+        }
+    }
+
     private async Task DeleteAssertionAttachments(IEnumerable<Guid> assertionIds)
     {
         // Assertion ids are passed as the object ids whose attachments are removed.
